The per-row mean and spread of the two lid readings are computed in a roundabout way: two numbers are pushed into a shared scratch list that is cleared every row, and then LINQ aggregates are run over it. The result should come straight from the two readings, with the same values as today.

At present getAverageLid gets each row's mean by clearing the `value` field, adding `s1Value[i]` and `s2Value[i]`, and calling `value.Average()`. getDifferenceMaxToMin does the same thing with the `diff` field and takes `diff.Max() - diff.Min()`. Each of these is a two-element collection that exists only to feed a one-line formula. The reader has to work out that the list only ever holds two values, and the shared field adds mutable state that the class comment already warns about. Each row also causes a Clear, two Adds and one or two enumerations.

I am replacing them with `(s1Value[i] + s2Value[i]) / 2` and `Math.Abs(s1Value[i] - s2Value[i])`. The method documentation already calls the spread "their absolute difference", so the formula now matches the description. I considered keeping LINQ over an inline array, for example `new[] { a, b }.Average()`, but that keeps the allocation and hides the arithmetic. `Math` is in `System`, which is already imported. I am leaving the `value` and `diff` fields in place, because they are protected and the derived SensorLogEvaluator may use them. That still has to be checked, so I only reword the comment on `value`. The opening comment in getAverageLid says `value` "is cleared per row instead", which will no longer be true, so I am correcting that too.

The results stay bit-for-bit the same. Enumerable.Average over two doubles adds them in order and divides by the count, which gives exactly (a + b) / 2. Max minus Min is either a - b or b - a, and floating-point subtraction is antisymmetric, so that equals Math.Abs(a - b). The special values also agree: two infinities of the same sign give infinity as the mean and NaN as the spread both ways, and a NaN reading gives NaN both ways. The only thing that changes is that `value` and `diff` no longer hold the last row's readings after a call.

Some examples: readings 3.0 and 5.0 give a mean of 4.0 under both versions, and readings 5.0 and 3.0 give a spread of 2.0 under both. A test with a small log between "00:00:02" and "00:00:05" should pin down the per-row means, the spreads for rows where lid 1 is above lid 2 and where it is below, and the existing uniformity assertion of 3.5.

@@ -32,8 +32,8 @@
         private string l1, l2;
 
         /// <summary>
-        /// Scratch list holding one row's two readings so Average yields their mean; the parameter
-        /// of the same name in the list methods hides it.
+        /// Scratch list kept for derived classes; getAverageLid computes each row's mean directly.
+        /// The parameter of the same name in the list methods hides it.
         /// </summary>
         protected List<double> value = new List<double>();
 
@@ -87,8 +87,7 @@
         /// </summary>
         public List<double> getAverageLid(string file, string starttime, string stoptime)
         {
-            // The lists are fields holding the last call's data, so they are emptied first; value
-            // is cleared per row instead.
+            // The lists are fields holding the last call's data, so they are emptied first.
             average.Clear();
             firstLidValues.Clear();
             secondLidValues.Clear();
@@ -248,12 +247,8 @@
 
             for (int i = 0; i < s1Value.Count; i++)
             {
-                value.Clear();
-                value.Add(s1Value[i]);
-                value.Add(s2Value[i]);
-
-                // Example: readings 3.0 and 5.0 give 4.0.
-                average.Add(value.Average());
+                // The mean of the two readings. Example: readings 3.0 and 5.0 give 4.0.
+                average.Add((s1Value[i] + s2Value[i]) / 2);
             }
 
             // A copy, so later calls that clear the field leave the caller's list intact.
@@ -399,11 +394,9 @@
 
             for (int i = 0; i < s1Value.Count; i++)
             {
-                diff.Clear();
-                diff.Add(s1Value[i]);
-                diff.Add(s2Value[i]);
-                // Example: readings 3.0 and 5.0 give 2.0, as do 5.0 and 3.0.
-                difference.Add(diff.Max() - diff.Min());
+                // The spread is the absolute difference. Example: readings 3.0 and 5.0 give 2.0, as
+                // do 5.0 and 3.0.
+                difference.Add(Math.Abs(s1Value[i] - s2Value[i]));
             }
 
             // Returns the field itself, not a copy, so the next call clears the list the caller
